When the selected tab is the last one and its stage is removed, the current stage is cleared even though other stages remain. The neighbouring stage should become current instead, as already happens for tabs further left. The current stage should be cleared only when no tabs are left.

When the selection moves to -1, the SelectedStageIndex setter looks for a replacement at the old position. It accepts that position only if it is still below StageTabList.Count. That works when the removed tab has something to its right, because the next tab slides into the slot. It fails for the rightmost tab: the old index then equals the new count, the condition is false, and the current stage is cleared, as the comment there spells out. Being last in the row is no reason to end up with no current stage.

Take four tabs. With index 1 selected and removed, three tabs remain, 1 is below 3, and the stage now in slot 1 becomes current; that result stays. With index 3 selected and removed, 3 is not below 3, so the present condition rejects the position although slots 0 to 2 are filled. Limiting the old index to Count - 1 gives 2, so the new last stage becomes current. If the only tab goes, the limit is -1 and the check for a non-negative index fails, so the current stage is still cleared.

I prefer limiting the index here to choosing a replacement where the tab is removed, because this branch already owns the fallback and only its bound is wrong. One thing needs care: the Id comparison reads ApplicationService.CurrentStage directly, and removing the rightmost tab now reaches it. If the current stage is already null at that moment, the comparison would throw where the old path did not, so I make that read null-conditional. A missing current stage then counts as different and the fallback stage is assigned.

The property summary and the worked example both describe the old outcome, so they have to change too. A test should pin down removal of a middle tab, the rightmost tab and the only tab, plus the rightmost case with no current stage set. Assigning the current stage probably leads to its tab being selected through the stage event, but that still has to be checked with the real tab control.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Moving to a valid index makes the tab's stage current, found by the tab's Id. Moving to
-        /// -1 falls back to whatever tab now sits at the old position. If nothing is there, no
-        /// stage is current. Setting the same index again does nothing beyond Set.
+        /// -1 falls back to whatever tab now sits at the old position, or to the last tab if the
+        /// old position is past the end. Only when no tabs are left is no stage current. Setting
+        /// the same index again does nothing beyond Set.
         /// </summary>
         public int SelectedStageIndex
         {
@@ -90,16 +91,19 @@
                         // Example: four tabs with index 1 selected. Tab 1 is removed and the index
                         // goes to -1. oldIndex 1 is still below the new count of 3, so the stage
                         // now in slot 1 (formerly slot 2) becomes current. Had index 3 been
-                        // selected, 3 is not below 3, so the current stage is cleared.
-                        if (oldIndex >= 0 && oldIndex < StageTabList.Count)
+                        // selected, it is limited to 2, so the new last stage becomes current.
+                        // With no tabs left the limit is -1 and the current stage is cleared.
+                        int fallbackIndex = Math.Min(oldIndex, StageTabList.Count - 1);
+                        if (fallbackIndex >= 0)
                         {
 
 
-                            Stage stage = MainModelService.GetStageById(StageTabList[oldIndex].Id);
-
-
+                            Stage stage = MainModelService.GetStageById(StageTabList[fallbackIndex].Id);
+
+
+                            // A current stage that is already null counts as different.
                             if (stage != null
-                                && stage.Id != ApplicationService.CurrentStage.Id)
+                                && stage.Id != ApplicationService.CurrentStage?.Id)
                             {
                                 ApplicationService.CurrentStage = stage;
                             }
